TransformVerboseXml in FolderListDataSourceView can return incomplete XML. The text is picked up while the XML writer is still open, so whatever that writer has buffered is missing from the result: a long folder list can lose its tail, and a short one can come back empty with no error. The method should always return everything the stylesheet produces, and an empty string only when the stylesheet really writes nothing. Its signature, the ignoring of DTDs and the way failures surface should stay as they are. The documentation should describe the return value correctly.

The fault is one of ordering. TransformVerboseXml creates a StringWriter called result, wraps it in an XmlWriter built with transform.OutputSettings, runs the transform into that XmlWriter and then assigns outputXml from result.ToString(). That assignment sits inside the using block of the XmlWriter. An XmlWriter keeps its own character buffer and hands text to the underlying TextWriter only when the buffer fills, or when it is flushed or closed. At the moment of the read, nothing in these lines has flushed or closed it.

The closing brace that follows does dispose the writer, and the remaining text does reach result, but by then outputXml already holds an earlier snapshot. A .NET string never changes afterwards, so the late text is simply lost. No exception marks this, and the caller receives a string that looks like a normal return value. The comment at the top of the method even says an empty string means the transform wrote nothing, which is not true today.

Take a small input such as a single empty root element, for which the stylesheet writes, say, one short element. That output probably fits entirely in the writer's buffer, so result is still empty when it is read and the method returns an empty string. With the read moved after the writer closes, the same input returns that short element in full. For a large input the buffer spills several times, so today's string holds the spilled part and stops wherever the last spill ended, most likely in the middle of the markup. After the change it runs to the final end tag.

The smallest repair would be a Flush call on xmlWriter just before the read. I prefer to let the end of the using block do the work, because closing the writer also finishes anything it completes only on close, and correctness then follows from scope instead of from one remembered call. Passing result straight to a Transform overload that takes a TextWriter would also be possible, but it changes how the writer is created for no gain here, so I keep XmlWriter.Create with the stylesheet's own output settings.

The depth of the nesting is part of why the mistake is easy to make: the writer block sits inside the block of the stylesheet reader, which stays open long after the stylesheet is compiled. I move the reading and compiling of the stylesheet into a small private method, LoadVerboseStylesheet, which takes the resource stream and returns the XslCompiledTransform. Once Load returns, the transform no longer needs the reader, so closing it before any output is written is safe. What remains in the main method is compile, write, close, read, in that order.

With that in place the outputXml variable has no purpose. Its initial value of string.Empty is never returned on a failure path, since an exception leaves the method anyway. Returning result.ToString() directly, after the inner blocks have ended but while result is still in scope, makes it hard to read too early again. The statement about empty results moves into the returns documentation, where it becomes true, along with the remark that a missing stylesheet resource fails instead of giving an empty string.

Several behaviours have to stay put. The stylesheet reader keeps DtdProcessing.Ignore, as does the reader over the incoming XML. Compilation still happens after the incoming reader is set up, so if the input is unusable from the start, that error still comes first. The stylesheet is still compiled on every call, and I carry the comment that says so along with the code; caching is a separate question. If the transform throws, the exception still leaves the method and no partial text is returned.

For callers the only difference is the content of the string: it can be longer than before, and it is no longer empty when the stylesheet has produced something. The method keeps its name, parameter and return type, and the constructor is untouched, so FolderDataSource still creates the view with itself and an empty name as it does now. Whether anything downstream has adapted to truncated or empty text still has to be checked, though I think that is unlikely.

A test should pin both sizes. One case passes a minimal folder document and asserts that the result is not empty and parses as XML. Another passes enough folders to exceed the writer's buffer several times over and asserts that the result parses and that the last folder appears in it. A third with a DOCTYPE in the input is worth having, to confirm that it is still ignored. The first two are the ones that separate the present behaviour from the wanted one.

@@ -33,13 +33,12 @@
         /// Transform passed in xml to Verbose Format.
         /// </summary>
         /// <param name="xml">Xml to transform</param>
-        /// <returns>Verbose xml</returns>
+        /// <returns>
+        /// Complete verbose xml. It is empty only if the transform writes nothing; a missing
+        /// stylesheet resource makes the call fail instead.
+        /// </returns>
         public string TransformVerboseXml(string xml)
         {
-            // Returns an empty string only if the transform writes nothing; a missing resource
-            // gives a null stream and the XSLT reader fails instead.
-            string outputXml = string.Empty;
-
             // create output writer
             using (var result = new StringWriter())
             {
@@ -56,31 +55,43 @@
                         // DOCTYPE neither aborts parsing nor gets processed.
                         passedInXmlReader.DtdProcessing = DtdProcessing.Ignore;
 
-                        // create reader for xslt
-                        using (var embeddedXsltReader = new XmlTextReader(embeddedXsltResourceStream))
+                        // compile xslt
+                        var transform = LoadVerboseStylesheet(embeddedXsltResourceStream);
+
+                        // write the output; leaving this block closes the XmlWriter, which
+                        // passes any text it still buffers on to result
+                        using (var xmlWriter = XmlWriter.Create(result, transform.OutputSettings))
                         {
-                            embeddedXsltReader.DtdProcessing = DtdProcessing.Ignore;
-
-                            // compile xslt
-                            var transform = new XslCompiledTransform();
-                            // The stylesheet is loaded and compiled on every call; nothing here
-                            // caches it.
-                            transform.Load(embeddedXsltReader);
-
-                            // write the output
-                            using (var xmlWriter = XmlWriter.Create(result, transform.OutputSettings))
-                            {
-                                transform.Transform(passedInXmlReader, xmlWriter);
-                                // The text is read inside the writer's using block, so any output
-                                // still buffered in the XmlWriter may be missing from outputXml.
-                                outputXml = result.ToString();
-                            }
+                            transform.Transform(passedInXmlReader, xmlWriter);
                         }
                     }
                 }
+
+                // Read the text only here, after the XmlWriter is closed; any earlier and
+                // buffered output would be missing.
+                return result.ToString();
             }
+        }
 
-            return outputXml;
+        /// <summary>
+        /// Load and compile the stylesheet that produces the Verbose Format.
+        /// </summary>
+        /// <param name="xsltStream">Stream that holds the stylesheet</param>
+        /// <returns>Compiled transform</returns>
+        private static XslCompiledTransform LoadVerboseStylesheet(Stream xsltStream)
+        {
+            // create reader for xslt
+            using (var xsltReader = new XmlTextReader(xsltStream))
+            {
+                xsltReader.DtdProcessing = DtdProcessing.Ignore;
+
+                // The stylesheet is loaded and compiled on every call; nothing here
+                // caches it.
+                var transform = new XslCompiledTransform();
+                transform.Load(xsltReader);
+
+                return transform;
+            }
         }
     }
 }
